GetMenuConfigsFromWX is published as the way to fetch a merchant's custom menu and its configuration, but it always returns null without contacting WeChat. A caller cannot tell "no menu" from "never asked", and a menu set up on the platform's own website cannot be read through it.

It should query WeChat for the menu currently configured and return it as a WXMenu, second-level buttons included. It should return null when WeChat reports that no menu exists, and raise HttpResponseException with the raw reply when the reply is unusable. Results, log texts and exception texts of the existing delete and query calls must stay as they are.

GetMenuConfigsFromWX is a stub: its whole body is a return of null. Its summary promises the merchant's custom menu and its configuration, so a caller who trusts it concludes that the account has no menu, whatever the account really holds. Null is also what GetMenuFromWX gives for code 46003, which makes the stub's answer look like a genuine one. The need is therefore a real query behind this method, with the signature left alone.

WeChat has a separate endpoint for this, get_current_selfmenu_info, next to the menu/get path that GetMenuFromWX uses. As I know the public interface, menu/get covers menus created through the API, while the other also covers menus set up on the platform website. Delegating GetMenuConfigsFromWX to GetMenuFromWX would fill in the body cheaply, but it would miss exactly the website menus that give the second method a reason to exist. So I call the separate endpoint.

Its reply is not shaped like the menu/get one. The menu sits under selfmenu_info instead of menu, with an is_menu_open flag beside it. More awkwardly, second-level buttons arrive as an object holding a list, "sub_button":{"list":[...]}, where menu/get sends a plain array, "sub_button":[...]. The outer difference is easy, because JsonDeserialize already takes the name of the member to read from. The inner one is not: WXMenu is used to read the menu/get reply, so it probably expects an array there, and an object in that position would either fail or lose the children.

I see three ways to bridge that. One is a second set of contract types for this reply plus a mapping onto WXMenu, which duplicates the button model and has to follow it whenever it grows. Another is to change the menu type itself, which also serves the create call and the saved configuration, so it is the wrong thing to bend. The third is to bring the reply into the familiar shape before deserializing it. I take the third, in a small private method, FlattenSubButtons, because it keeps the oddity of one endpoint in one place.

I do not want to do that with string replacement. The list contains objects, and a news button can carry a news_info object with a list of its own, so finding the right closing bracket by pattern is fragile. The framework's JSON reader and writer from System.Runtime.Serialization.Json expose the text as XML, with a type attribute such as object or array on each element. In that form the job is simple: find a sub_button whose type is object, empty it, mark it as an array and move the items of its list into it. The condition names sub_button only, so a news_info list stays wrapped.

The loop asks for the first matching element again on each round instead of walking a node list while the tree changes under it. Each round turns one match from object into array, so the number of matches falls and the loop ends. A sub_button without a list, such as {}, becomes an empty array, which is the sensible reading of a button without children. A sub_button that is already an array never matches.

Take the reply {"is_menu_open":1,"selfmenu_info":{"button":[{"name":"A","sub_button":{"list":[{"type":"view","name":"B","url":"u"}]}}]}}. Today the method returns null and the reply is never even requested. With the new code the inner part becomes "sub_button":[{"type":"view","name":"B","url":"u"}], and the selfmenu_info member is deserialized into a WXMenu, which should then hold A with B beneath it.

Failures should follow the rule that GetMenuFromWX already applies in its catch block: read the reply again as a WXResponseBase, give null for 46003, otherwise throw HttpResponseException with the raw text. For {"errcode":46003,"errmsg":"menu no exist"} the new method still returns null, but now because WeChat said so. For {"errcode":40001,"errmsg":"invalid credential"} it returns null today and throws afterwards. I run the flattening inside the try, so text that is not JSON at all takes the same route as any other unusable reply, and the exception carries the reply as received, not the reshaped version.

Repeating that catch block and the request steps a third time would invite drift, so I move both into private methods. GetReplyFromWX takes the path and a description, fills in the token from the manager at call time, sends the GET with the same 10000 timeout and logs the reply. ReadMenuError holds the 46003 rule. The description passed by DeleteMenuFromWX and GetMenuFromWX is the exact beginning of their present log lines, and the query's exception text starts with that same phrase, so every composed message comes out character for character as before. The request address they build is the same too.

The is_menu_open flag needs a decision. I know of no place for it on WXMenu, and returning null for a disabled menu would bring back the ambiguity I am removing. The method therefore returns the configuration whether or not the menu is switched on, and its summary says so. If WeChat ever leaves selfmenu_info out altogether without an error code, the outcome is probably the exception with the raw reply, which at least shows the caller what arrived.

Two things around this have to be kept honest. The comment at the top of the file says that only GetMenuFromWX departs from handing failures back as WXResponseBase; that becomes false, so it must name both query methods. The new code also uses XmlDocument, so the project must reference System.Xml. It probably does already, but that still has to be checked. Callers should know as well that a method which was instant and silent now makes a network call and can throw.

Tests should pin the reshaping first: a wrapped sub_button becomes an array with its items in order, an empty one becomes an empty array, a news_info list stays wrapped, and a top-level button without children passes through. Beyond that, with canned replies, GetMenuConfigsFromWX should give a populated menu for the example above, null for 46003, and HttpResponseException containing the original text for 40001 and for a non-JSON body. For GetMenuFromWX and DeleteMenuFromWX, a check on the requested address and the logged text would guard the shared request method.

@@ -4,15 +4,18 @@
  * and SaveMenuToConfig use the same path, so a saved menu can be read back later. Each remote call
  * follows the same steps. It fills the URL with the token that the WXAccessTokenManager singleton
  * holds at call time, sends the request, logs the raw reply and deserializes it. Failure replies
- * come back as WXResponseBase for the caller to inspect, except in GetMenuFromWX, which turns an
- * unparsable reply into an exception.
+ * come back as WXResponseBase for the caller to inspect, except in GetMenuFromWX and
+ * GetMenuConfigsFromWX, which return null for "no menu" and turn any other unparsable reply into
+ * an exception.
  */
 using tordenia.Util;
 using tordenia.WXServices.AccessToken;
 using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace tordenia.WXServices.Menu
 {
@@ -70,11 +73,7 @@
         /// <returns>删除的结果</returns>
         public WXResponseBase DeleteMenuFromWX()
         {
-            string url = "https://api.weixin.qq.com/cgi-bin/menu/delete?access_token={0}";
-            
-            var httpWebResponse = HttpHelper.CreateGetHttpResponse(string.Format(url, WXAccessTokenManager.GetManager().AccessToken.Token), 10000, null, null);
-            String strApiResult = HttpHelper.GetResponseString(httpWebResponse);
-            Logger.GetRoot().Debug("从微信中删除公众号的微信菜单的应答结果：" + strApiResult);
+            String strApiResult = GetReplyFromWX("menu/delete", "从微信中删除公众号的微信菜单");
             return ObjectFactory.JsonDeserialize<WXResponseBase>(strApiResult);
         }
         /// <summary>
@@ -84,11 +83,8 @@
         public WXMenu GetMenuFromWX()
         {
             WXMenu retResult = null;
-            string url = "https://api.weixin.qq.com/cgi-bin/menu/get?access_token={0}";
-
-            var httpWebResponse = HttpHelper.CreateGetHttpResponse(string.Format(url, WXAccessTokenManager.GetManager().AccessToken.Token), 10000, null, null);
-            String strApiResult = HttpHelper.GetResponseString(httpWebResponse);
-            Logger.GetRoot().Debug("从微信中查询公众号的微信菜单的应答结果：" + strApiResult);
+            string action = "从微信中查询公众号的微信菜单";
+            String strApiResult = GetReplyFromWX("menu/get", action);
             try
             {
                 // Passing "menu" makes that member of the reply the source of the WXMenu. A reply
@@ -97,18 +93,7 @@
             }
             catch
             {
-                // An unparsable reply is read again as an error reply. Code 46003 is treated as
-                // "no menu" and yields null. Any other code, or a reply that is not an error
-                // either, raises HttpResponseException carrying the raw reply text.
-                var wxResult = ObjectFactory.JsonDeserialize<WXResponseBase>(strApiResult);
-                if (wxResult != null)
-                {
-                    if (wxResult.ErrCode == 46003)
-                    {
-                        return null;
-                    }
-                }
-                throw new HttpResponseException(string.Format("从微信中查询公众号的微信菜单字符串不合规范，请检查：\r\n{0}", strApiResult));
+                return ReadMenuError(strApiResult, action);
             }
             return retResult;
         }
@@ -116,12 +101,78 @@
         #region 获取商家自定义菜单及其配置
 
         /// <summary>
-        /// 获取商家自定义菜单及其配置
+        /// 获取商家自定义菜单及其配置，包括在公众平台官网上设置的菜单；菜单停用时仍返回其配置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>返回微信菜单，没有菜单时返回null</returns>
         public WXMenu GetMenuConfigsFromWX()
         {
-            return null;
+            string action = "从微信中查询公众号的自定义菜单配置";
+            String strApiResult = GetReplyFromWX("get_current_selfmenu_info", action);
+            try
+            {
+                return ObjectFactory.JsonDeserialize<WXMenu>(FlattenSubButtons(strApiResult), "selfmenu_info");
+            }
+            catch
+            {
+                return ReadMenuError(strApiResult, action);
+            }
+        }
+
+        #endregion
+
+        #region 请求与应答处理
+
+        // Sends a GET to the given API path with the current token, logs the raw reply and returns it.
+        private string GetReplyFromWX(string path, string action)
+        {
+            string url = "https://api.weixin.qq.com/cgi-bin/{0}?access_token={1}";
+            var httpWebResponse = HttpHelper.CreateGetHttpResponse(string.Format(url, path, WXAccessTokenManager.GetManager().AccessToken.Token), 10000, null, null);
+            String strApiResult = HttpHelper.GetResponseString(httpWebResponse);
+            Logger.GetRoot().Debug(action + "的应答结果：" + strApiResult);
+            return strApiResult;
+        }
+
+        // An unparsable reply is read again as an error reply. Code 46003 is treated as "no menu"
+        // and yields null. Any other code, or a reply that is not an error either, raises
+        // HttpResponseException carrying the raw reply text.
+        private WXMenu ReadMenuError(string strApiResult, string action)
+        {
+            var wxResult = ObjectFactory.JsonDeserialize<WXResponseBase>(strApiResult);
+            if (wxResult != null && wxResult.ErrCode == 46003)
+            {
+                return null;
+            }
+            throw new HttpResponseException(string.Format("{0}字符串不合规范，请检查：\r\n{1}", action, strApiResult));
+        }
+
+        // Turns "sub_button":{"list":[...]} into the "sub_button":[...] form that menu/get returns.
+        private static string FlattenSubButtons(string json)
+        {
+            var doc = new XmlDocument();
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+            {
+                doc.Load(reader);
+            }
+            // Each round turns one match into an array, so the search runs dry.
+            XmlElement subButton;
+            while ((subButton = (XmlElement)doc.SelectSingleNode("//sub_button[@type='object']")) != null)
+            {
+                XmlNode list = subButton.SelectSingleNode("list");
+                subButton.RemoveAll();
+                subButton.SetAttribute("type", "array");
+                while (list != null && list.HasChildNodes)
+                {
+                    subButton.AppendChild(list.FirstChild);
+                }
+            }
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8))
+                {
+                    doc.DocumentElement.WriteTo(writer);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         #endregion
